When a follower leaves, its slot near the leader goes to the back of the free list. New followers then keep taking outer-ring slots, and the gap next to the leader stays empty until every queued outer slot has been used. Freed slots should be reused before any slot on a ring further out, so the formation stays packed around the leader.

Today `RemoveTarget` hands a follower's position back with `unUseTarget.Add(...)`, which puts it at the very end of the free list. The inline comment says so directly: a freed slot is handed out only after every slot already queued. `GetTarget` always takes `unUseTarget[0]`, and `CreateTarget` fills the list ring by ring from the inside out. So the list starts in ring order, and a slot returned from a ring inside the last queued one breaks that order. The formation then develops holes near the leader while new arrivals land on rings further out, which defeats the point of concentric rings.

For example, the first batch builds rings 1 to 6, which is 6+12+18+24+30+36 = 126 slots. If ten followers join, they take the six ring‑1 slots and four ring‑2 slots, leaving 116 queued. If the follower at (0,1,0.7) then leaves, its ring‑1 slot is appended at index 116. The next 116 followers all go to rings 2 to 6 before that inner gap is filled. What I want is for the freed slot to go in at index 0, because the head of the list is a ring‑2 slot, so the very next `GetTarget` returns (0,1,0.7).

I want to keep the list sorted by ring and insert each returned slot in front of the first queued slot on a larger ring. One option is to sort the whole list after every return, but that is wasteful and reorders slots within a ring for no reason. Another option is to compare raw distances, but points on the same ring come out of `Mathf.Sin`/`Mathf.Cos` with slightly different float magnitudes. The ring index is more robust: the horizontal length of the slot divided by `radius`, rounded to an int. Slots on ring i sit at i*0.7, so that gives exactly i. Slots on the same ring as the freed one keep their queue position and the freed slot goes after them, so order within a ring stays first‑in, first‑out. If no queued slot lies on a larger ring, which includes the empty list, the slot goes at the end just as it does today. `CreateTarget` only runs when the list is empty, so newly generated rings still append in order behind nothing.

The y component is always 1, so I measure only x and z. A position that `AddFollower` was given from somewhere other than `GetTarget` still gets a ring number and is placed sensibly. `Clear`, `GetTarget` and the public signatures stay as they are. The only thing a caller notices is which position the next `GetTarget` returns after a removal. I also need to correct the `RemoveTarget` comment and the class header, which would otherwise describe the old append behaviour.

A test should add a handful of followers, remove one holding a ring‑1 slot, and assert that the next `GetTarget` returns that same position. It should also check that removing a follower on the outermost used ring, while inner slots are still queued, does not jump that slot ahead of them.

@@ -1,7 +1,8 @@
 /*
  * Hands out follower slot positions around a leader Ball in concentric rings and tracks which
  * follower holds which slot. GetTarget pops the first free slot, generating six more rings when
- * none remain; RemoveTarget returns a follower's slot to the free list. Clear restarts generation
+ * none remain; RemoveTarget returns a follower's slot to the free list ahead of any queued slot on
+ * an outer ring, so gaps near the leader are refilled first. Clear restarts generation
  * and drops every slot and follower.
  */
 using System.Collections.Generic;
@@ -104,11 +105,32 @@
     {
         if (followerDic.ContainsKey(animals))
         {
-            // A freed slot joins the end of the free list and is handed out only after every slot
-            // already queued.
-            unUseTarget.Add(followerDic[animals]);
+            // A freed slot goes back in front of every queued slot on an outer ring, so new
+            // followers fill gaps near the leader before the formation grows outward.
+            ReturnTarget(followerDic[animals]);
             followerDic.Remove(animals);
         }
+    }
+
+    int GetRing(Vector3 p)
+    {
+        // Ring i sits at i * radius from the leader; y is constant and ignored.
+        return Mathf.RoundToInt(new Vector2(p.x, p.z).magnitude / radius);
+    }
+
+    void ReturnTarget(Vector3 p)
+    {
+        int ring = GetRing(p);
+        int index = unUseTarget.Count;
+        for (int i = 0; i < unUseTarget.Count; i++)
+        {
+            if (GetRing(unUseTarget[i]) > ring)
+            {
+                index = i;
+                break;
+            }
+        }
+        unUseTarget.Insert(index, p);
     }
     public void Clear()
     {
